The list and JSON exporters take a header flag and, for lists, a count of empty lines written after each data row. The tests only try one setting: header on with one spacer line for lists, and header on for JSON. The header-off path, zero or several spacer lines, and an empty list are not checked, so a regression in any of them would go unnoticed. Add cases that pin down CSV and text output for these settings: no header, no spacer lines, two spacer lines, an empty list, and JSON CSV without a header.

The CSV and text tests today make one call per format: `ToCSV(rows, true, ";", 1)` and `ToText(rows, true, ";", 1)`. The expected strings show what those arguments mean. The header line "Name;Qty\n" comes first with no blank line after it, and each data row's line end is followed by exactly one more "\n". Only this one combination is ever asserted. The JSON test calls `ToCSV(Json(true), true)`, also with the header on. Both the flag and the count are options callers can set, and nothing stops a change from, say, writing the spacer after the header as well, or dropping quoting when the header is off.

I want the tests to treat these two arguments as what they are. The header is a yes or no choice. The spacer count is a number whose effect should grow line by line. A single fixed expected string cannot show that the count is really counted. An output of one blank line per row would pass the present test even if the exporter ignored the argument and always wrote one.

A Theory over (header, spaceRows) fits better than several near-identical Facts. I build the expected string from two pieces: `head`, which is "Name;Qty\n" or empty, and `gap`, which is `new string('\n', spaceRows)`. Each expected value is then head + row1 + "\n" + gap + row2 + "\n" + gap. The data cases are (true, 0), (false, 0), (false, 1) and (true, 2).

(true, 1) is left out because the existing Fact already covers it, and I keep that Fact as it is. It documents the basic shape with a literal string, which is easier to read than a built one. The chosen cases cover each value of the flag at least twice and three different counts. They also mix the two options, so a bug that depends on both shows up.

Two worked values make the intent concrete. For (false, 0) the CSV must decode to "中;1\n\"文\"\"x\"\"\";2\n" and the text to "中;1\n文\"x\";2\n": no header and no blank lines. For (true, 2) the CSV must be "Name;Qty\n中;1\n\n\n\"文\"\"x\"\"\";2\n\n\n". There are three newlines after each data row, its own line end plus two spacers, and still exactly one after the header.

The rows are the same as in the existing test: a non-ASCII name and a name with embedded quotes. Every case therefore also checks that CSV escaping and the two encodings do not depend on the options. CSV doubles the inner quotes and is read back as GB2312. Text leaves the value alone and is read as UTF-8.

Since the GB2312 decoding now appears in more than one test, I add a small `Gb2312(byte[])` helper next to `Sheet`. The existing assertion then reads `Gb2312(csv)` instead of repeating `Encoding.GetEncoding("GB2312").GetString(csv)`. That is the same comparison with the same expected string, so the check is not loosened. The encoding provider is probably registered by `TestHost`, as it must already be for the existing test. The helper adds no new requirement.

The empty list is a separate edge case. With no rows there is nothing to put a spacer after. The header, if requested, should be the only output: "Name;Qty\n" with the header on and an empty string with it off. I build the empty array as `new[] { new { Name = "中", Qty = 1 } }.Where(r => false).ToArray()` so the element type stays the anonymous type with Name and Qty. The exporter probably takes the header from the element type's properties, not from the first row, so this should produce the header even with no data. If it instead produced nothing, that would be a real gap worth knowing about, and the test names the expectation clearly. I pass a spacer count of 1 so that a stray blank line would show.

For JSON, `ToCSV(Json(true), false)` should drop only the "Code,Qty" line. The expected value is "\"A,1\",1\nB,2\n", decoded as UTF-8 as in the existing JSON test. This checks two things at once. Quoting of a value that holds the separator does not depend on the header line. The column order still comes from the Columns array even when no titles are written. I use `Json(true)` because the existing CSV call on JSON uses that form. Whether `ToCSV` works on `Json(false)` is not something the current tests establish, so I do not assume it.

I leave the Excel tests alone. `ToExcel` takes no header flag or spacer count in the calls this file makes, so these options do not apply to it. Mixing Excel cases into this work would blur its one purpose.

A few type assumptions need stating. The fourth argument of `ToCSV` and `ToText` is probably an `int`, since the existing call passes the literal 1. The Theory passes an `int` parameter, which compiles if that holds. The header argument is passed as a `bool` variable where it was a literal before, which changes nothing for the call. `System.Linq` is already imported for `Where` and `ToArray`, and xUnit's `Theory` and `InlineData` come from the `Xunit` namespace already in use.

The file's opening comment describes what the tests cover. I extend it with a sentence saying that delimited output is checked with the header on and off and with different numbers of spacer lines, including an empty list. That way the comment stays true to the file.

What these tests pin down, taken together: the spacer count is honoured exactly, including zero and more than one. Spacers follow data rows only, never the header. Turning the header off removes that one line and nothing else. Escaping and encoding do not depend on either option. An empty list yields at most the header.

@@ -2,7 +2,9 @@
  * Tests the list and JSON exporters directly. CSV and text output is compared as decoded strings,
  * and xlsx output is reopened with EPPlus so the tests can read cells, styles, formulas, drawings
  * and sheet XML. Rows are anonymous types or JObjects whose Table array holds the rows, with an
- * optional Columns array that names each field and its type.
+ * optional Columns array that names each field and its type. Delimited output is checked with the
+ * header on and off and with zero, one or two empty lines after each data row, including for an
+ * empty list.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,11 @@
         private static ExcelWorksheet Sheet(byte[] xlsx)
         {
             return new ExcelPackage(new MemoryStream(xlsx)).Workbook.Worksheets[0];
+        }
+
+        private static string Gb2312(byte[] csv)
+        {
+            return Encoding.GetEncoding("GB2312").GetString(csv);
         }
 
         private static JObject Json(bool withColumns)
@@ -54,8 +61,48 @@
 
             // CSV wraps 文"x" in quotes and doubles its inner quotes; text writes the value
             // unchanged.
-            Assert.Equal("Name;Qty\n中;1\n\n\"文\"\"x\"\"\";2\n\n", Encoding.GetEncoding("GB2312").GetString(csv));
+            Assert.Equal("Name;Qty\n中;1\n\n\"文\"\"x\"\"\";2\n\n", Gb2312(csv));
             Assert.Equal("Name;Qty\n中;1\n\n文\"x\";2\n\n", Encoding.UTF8.GetString(text));
+        }
+
+        [Theory]
+        [InlineData(true, 0)]
+        [InlineData(false, 0)]
+        [InlineData(false, 1)]
+        [InlineData(true, 2)]
+        public void CsvAndText_OfAList_HonourTheHeaderFlagAndSpaceRowCount(bool header, int spaceRows)
+        {
+            using var host = new TestHost();
+            var rows = new[] { new { Name = "中", Qty = 1 }, new { Name = "文\"x\"", Qty = 2 } };
+            // Each data row is followed by spaceRows empty lines; the header, when written, never
+            // is, and turning it off removes that one line only.
+            var head = header ? "Name;Qty\n" : "";
+            var gap = new string('\n', spaceRows);
+
+            var csv = host.Files.ToCSV(rows, header, ";", spaceRows);
+            var text = host.Files.ToText(rows, header, ";", spaceRows);
+
+            // Escaping and encoding do not depend on either option.
+            Assert.Equal(head + "中;1\n" + gap + "\"文\"\"x\"\"\";2\n" + gap, Gb2312(csv));
+            Assert.Equal(head + "中;1\n" + gap + "文\"x\";2\n" + gap, Encoding.UTF8.GetString(text));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CsvAndText_OfAnEmptyList_WriteAtMostTheHeader(bool header)
+        {
+            using var host = new TestHost();
+            // The element type still names the columns, though no row carries them.
+            var rows = new[] { new { Name = "中", Qty = 1 } }.Where(r => false).ToArray();
+            var expected = header ? "Name;Qty\n" : "";
+
+            // One space row is asked for, but with no data rows there is nothing to follow.
+            var csv = host.Files.ToCSV(rows, header, ";", 1);
+            var text = host.Files.ToText(rows, header, ";", 1);
+
+            Assert.Equal(expected, Gb2312(csv));
+            Assert.Equal(expected, Encoding.UTF8.GetString(text));
         }
 
         [Fact]
@@ -120,6 +167,18 @@
         }
 
         [Fact]
+        public void Json_CsvWithoutHeader_StillQuotesAndKeepsColumnOrder()
+        {
+            using var host = new TestHost();
+
+            var csv = host.Files.ToCSV(Json(true), false);
+
+            // Only the "Code,Qty" line goes; "A,1" is still quoted because it holds the separator,
+            // and the fields keep the Columns array's order.
+            Assert.Equal("\"A,1\",1\nB,2\n", Encoding.UTF8.GetString(csv));
+        }
+
+        [Fact]
         public void Json_ExcelByTheColumnsArgument_AndWithNoColumnsAtAll()
         {
             using var host = new TestHost();
